The time-of-day converter is more complicated than its job. Writing a value picks between eight nearly identical outputs depending on which fields are small, so a format change would have to be repeated in each, and reading reuses one variable for two different splits. Simplify both directions so the H:M:S format is easy to check and maintain, with every accepted input and every written string unchanged.

WriteJson decides field by field whether hour, minute and second are below 10, and spells out every combination as its own branch. That gives eight WriteValue calls whose format strings differ only in which placeholders carry the 00 specifier. The rule itself is one sentence, and the comment above the chain already states it: each field is padded on its own. The branches hide that independence, and a slip in one of them would affect only certain times of day, which makes it easy to miss.

The chain is unnecessary because 00 sets a minimum width, not a fixed one. An integer of 10 or more prints the same digits with 00 as with a bare placeholder, so testing for small values first gains nothing. A single call with {0:00}:{1:00}:{2:00} covers all eight cases. I considered a small helper that pads one field, but that would only wrap what the format specifier already does. Building the text through a time type from the standard library is also less attractive, since it could reject or normalise out-of-range fields that are simply printed today.

Take 14, 7, 3. At present the first three conditions fail on the hour, the fourth matches on minute and second, and the result is 14:07:03. With the single format the hour stays 14 and the other two are padded, giving 14:07:03 again. For 9, 30, 45 only the hour is small, so the fifth branch writes 09:30:45, and the single format writes the same. Odd values agree too: an hour of 100 prints as 100 both ways, and a negative hour such as -5 already falls under the below-10 test and prints as -05 both ways. This relies on the fields being integers, which the int.Parse assignment on the reading side supports for the hour and which probably holds for all three.

On the reading side, times first holds the pieces around the dot and is then overwritten with the colon-separated parts. Chaining the two splits lets the name mean one thing only. For 08:05:30.250 the first split yields 08:05:30 as its first element and the second yields 08, 05 and 30, exactly as now. Text without a dot is still safe, because Split then returns the whole string as its only element. The check for three parts and the parsing after it stay as they are.

The comment above the write logic remains accurate, including its warning that the value is dereferenced without a null check, so a null value still fails at that point. A test should pin the written text for each of the eight combinations of small and large fields, with 10 itself as the boundary, and should read one time with a fraction and one without. Those expectations should hold equally before and after the simplification.

@@ -94,8 +94,7 @@
             var time = reader.Value as string;
             if (!String.IsNullOrWhiteSpace(time))
             {
-                var times = time.Split('.');
-                times = times[0].Split(':');
+                var times = time.Split('.')[0].Split(':');
                 if (times.Count() == 3)
                 {
                     timeOfDay.Hour = int.Parse(times[0]);
@@ -122,38 +121,7 @@
             // independently of the others. For example, 9, 5, 30 writes 09:05:30 and 14, 7, 3
             // writes 14:07:03. The value must be a SerTimeOfDay, since it is dereferenced without
             // a null check.
-            if (timeofDay.Hour < 10 && timeofDay.Minute < 10 && timeofDay.Second < 10)
-            {
-                writer.WriteValue(String.Format("{0:00}:{1:00}:{2:00}", timeofDay.Hour, timeofDay.Minute, timeofDay.Second));
-            }
-            else if (timeofDay.Hour < 10 && timeofDay.Minute < 10)
-            {
-                writer.WriteValue(String.Format("{0:00}:{1:00}:{2}", timeofDay.Hour, timeofDay.Minute, timeofDay.Second));
-            }
-            else if (timeofDay.Hour < 10 && timeofDay.Second < 10)
-            {
-                writer.WriteValue(String.Format("{0:00}:{1}:{2:00}", timeofDay.Hour, timeofDay.Minute, timeofDay.Second));
-            }
-            else if (timeofDay.Minute < 10 && timeofDay.Second < 10)
-            {
-                writer.WriteValue(String.Format("{0}:{1:00}:{2:00}", timeofDay.Hour, timeofDay.Minute, timeofDay.Second));
-            }
-            else if (timeofDay.Hour < 10)
-            {
-                writer.WriteValue(String.Format("{0:00}:{1}:{2}", timeofDay.Hour, timeofDay.Minute, timeofDay.Second));
-            }
-            else if (timeofDay.Minute < 10)
-            {
-                writer.WriteValue(String.Format("{0}:{1:00}:{2}", timeofDay.Hour, timeofDay.Minute, timeofDay.Second));
-            }
-            else if (timeofDay.Second < 10)
-            {
-                writer.WriteValue(String.Format("{0}:{1}:{2:00}", timeofDay.Hour, timeofDay.Minute, timeofDay.Second));
-            }
-            else
-            {
-                writer.WriteValue(String.Format("{0}:{1}:{2}", timeofDay.Hour, timeofDay.Minute, timeofDay.Second));
-            }
+            writer.WriteValue(String.Format("{0:00}:{1:00}:{2:00}", timeofDay.Hour, timeofDay.Minute, timeofDay.Second));
         }
     }
 
